Startup currently registers the view models in the kernel and immediately initializes them in a single call. A host that wants the bindings in place early, but whose client registry or user interface is only ready later, cannot hold back the initialization. Let hosts run registration and initialization as separate steps, while the existing single startup call keeps doing both in the same order.

Init does two different jobs in one body. First it binds the view models in the kernel, most of them as singletons and the choosers through factory methods. Then, with no break, it reads one view model after another and calls Initialize on each, beginning with UploadTimeEntryViewModel and ChooseCustomersToUploadViewModel. Binding only describes how to build things, whereas the second half really builds them. A host that wants the first half therefore has to accept the second at the same moment.

The two halves have different preconditions. The time-entry chooser's factory asks the kernel for IClientRegistry when it runs, and the customer chooser, which the initialization half touches second, is built the same way. Suppose a host calls Init before IClientRegistry can be resolved. Today the bindings are added, UploadTimeEntryViewModel is initialized, and then the customer chooser's factory fails on the missing registry, which leaves startup half done. With separate steps, the same host registers the view models, which resolves nothing, makes the registry available, and then initializes. The customer chooser then finds what it needs.

I split the method at the boundary it already has and keep Init as a short method that calls registration and then initialization. The alternative would be a boolean argument on Init that skips the second half, but the host would still need some way to run that half later, so a public initialization method would be required anyway and the flag would add nothing. The application calls MelneTixViewModelLocator.Init() with no arguments. That call compiles unchanged and performs the same bindings and the same Initialize calls in the same order, so existing startup sees no difference.

The separate steps come with rules that Init enforces by its own order, so they belong in the documentation of the new methods. Registration should happen once, because a second round would bind each type again and Ninject treats two equal bindings as ambiguous when one is resolved. It also has to come before initialization. Otherwise Ninject may build an unregistered concrete class on its own, outside the intended singleton scope, and the initialized object would not be the one readers get later. I document these rules rather than add state tracking, since Init called twice has the same duplicate-binding problem today and deserves no different treatment here.

A test should pin down that registration alone succeeds on a kernel with no IClientRegistry, and that binding the registry afterwards and then initializing also succeeds. Another should check that Init still leaves a singleton such as StartPageViewModel initialized and returns the same instance on repeated reads. What each Initialize does inside the view models still has to be checked before a host delays it for long, because a view read in between would probably show a view model that is not yet set up.

@@ -13,7 +13,23 @@
 {
     public class MelneTixViewModelLocator
     {
+        /// <summary>
+        /// Registers the view models and initializes them straight away. A host that has to do
+        /// other work in between calls <see cref="RegisterViewModels"/> and
+        /// <see cref="InitializeViewModels"/> itself instead of this method.
+        /// </summary>
         public static void Init()
+        {
+            RegisterViewModels();
+            InitializeViewModels();
+        }
+
+        /// <summary>
+        /// Adds the view model bindings to the kernel without resolving any of them, so
+        /// IClientRegistry need not be available yet. Call it once per kernel: a second call
+        /// would bind every type twice and make resolving it ambiguous.
+        /// </summary>
+        public static void RegisterViewModels()
         {
             // Singleton scope makes each of these one shared instance for the kernel's lifetime,
             // so any state a view model holds is seen by every reader of its property.
@@ -55,7 +71,15 @@
                 viewModel.Initialize();
                 return viewModel;
             });
+        }
 
+        /// <summary>
+        /// Resolves and initializes the view models that are set up at startup. Call it after
+        /// <see cref="RegisterViewModels"/>, once IClientRegistry can be resolved, because the
+        /// customer chooser is built from it here.
+        /// </summary>
+        public static void InitializeViewModels()
+        {
             UploadTimeEntryViewModel.Initialize();
             ChooseCustomersToUploadViewModel.Initialize();
             SynchronizeViewModel.Initialize();
